The foot's at-player volley always ripples single file along the leg, from one end to the other and back, so every such attack reads the same and is easy to anticipate. Let a caller ask for a volley that closes in from both ends of the leg to the middle and then opens out again. Existing calls must keep today's single-file sweep.

ShootAtPlayer collects the segments under the pool into a list. In each of its n rounds it runs one pass over that list, reverses it in place, and runs a second pass. Segments start 0.1 seconds apart, and the notes put a pass over 22 of them at about 2.2 seconds. The only thing a caller can vary is n, which repeats the same sweep. Fel asks both feet for ShootAtPlayer(1), and there is no way to ask for a differently shaped volley at the player.

I want this as an optional boolean on ShootAtPlayer, defaulting to false, because the aim and the per-segment shot stay the same and only the order changes. A separate public pattern would repeat the segment collection and the round loop. Reordering the list and handing it to the existing pass would not work either, since that pass starts one segment per wait and the two ends have to fire together. So the paired walk gets its own private coroutine, with a flag for whether it moves inward or outward, and the list never needs reversing in that mode.

With n = 1 and five segments, indices 0 to 4, today's order is 0, 1, 2, 3, 4, then 4, 3, 2, 1, 0: ten starts over about 1.0 second. With the option on, it becomes 0 and 4, then 1 and 3, then 2 alone, followed by 2, then 1 and 3, then 0 and 4: still ten starts, over about 0.6 seconds. With 22 segments, today's round makes 44 starts in about 4.4 seconds. The paired round makes the same 44 in about 2.2 seconds, so it is denser, and whoever turns it on should judge the difficulty with that in mind.

An odd count is the case to get right: the middle index is its own partner, and without a check that segment would start two shots in one step. Rounding the pair count up and skipping the partner when both indices match covers it. An empty list gives zero pairs and the pass ends at once. At the turnaround the middle fires again 0.1 seconds later, just as the last segment does in the single-file sweep, and the next round begins at the ends where the previous one finished. Pairing relies on the list following the chain, which probably holds because segments are created in sequence, but that should be checked in play.

The header comment says each pattern walks the list and then reverses it, which would no longer be the whole story, so it has to mention the paired form, as does the summary on ShootAtPlayer. A test should pin the start order for an even and an odd count, confirm the middle of an odd leg starts once per pass, and confirm that ShootAtPlayer(1) without the option keeps its present order.

@@ -3,7 +3,8 @@
  * volleys of shots that ripple along the chain one segment at a time. Stretch must run first. Its
  * Initialize step creates the pool object and the first segment, and every shooting coroutine and
  * DestroyLegs reads segments from that pool. Each pattern walks the segment list, starting each
- * segment's shot 0.1 seconds apart, then reverses the list and walks back. Update watches the
+ * segment's shot 0.1 seconds apart, then reverses the list and walks back; ShootAtPlayer can
+ * instead fire pairs of segments from both ends inward and back out. Update watches the
  * owning fel and, once it is null or dead, tears down the segments, the pool and the foot.
  */
 using System.Collections;
@@ -92,11 +93,19 @@
     /// <summary>
     /// The in-place reverse carries over between rounds. With n = 2 and segments A..Z, the passes
     /// run A→Z, Z→A, Z→A, A→Z, so each pass starts where the last one ended.
-    /// </summary>
-    public IEnumerator ShootAtPlayer(int n) {
+    /// With fromBothEnds, each round instead closes in from both ends to the middle and then opens
+    /// out again, and the list is never reversed.
+    /// </summary>
+    public IEnumerator ShootAtPlayer(int n, bool fromBothEnds = false) {
         List<FelLeg> legs = legObjectPool.GetComponentsInChildren<FelLeg>().ToList();
 
         for (int i = 0; i < n; i++) {
+            if (fromBothEnds) {
+                yield return StartCoroutine(TraversePairsAndShootAtPlayer(legs, true));
+                yield return StartCoroutine(TraversePairsAndShootAtPlayer(legs, false));
+                continue;
+            }
+
             yield return StartCoroutine(TraverseAndShootAtPlayer(legs));
             legs.Reverse();  
             yield return StartCoroutine(TraverseAndShootAtPlayer(legs));
@@ -120,6 +129,25 @@
     }
 
     /// <summary>
+    /// Starts two segments per step, one from each end of the list, with 0.1 seconds between steps.
+    /// With an odd count the middle segment has no partner and starts only once per pass.
+    /// </summary>
+    private IEnumerator TraversePairsAndShootAtPlayer(List<FelLeg> legs, bool inward) {
+        int pairs = (legs.Count + 1) / 2;
+
+        for (int i = 0; i < pairs; i++) {
+            int first = inward ? i : pairs - 1 - i;
+            int second = legs.Count - 1 - first;
+
+            StartCoroutine(legs[first].StartShootingAtPlayer());
+            if (second != first) {
+                StartCoroutine(legs[second].StartShootingAtPlayer());
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
     /// Each segment's shot starts 0.1 seconds after the previous one, without waiting for it to
     /// finish. With 22 segments, a pass takes about 2.2 seconds to start them all, and each fires
     /// 0.875 seconds after its own start. The four traversals below use the same timing.
